A prop can bring the Build controls back after the application has left Build mode. If the mode changes while a prop is being dragged, the prop stays flagged as moving, and lifting the finger reopens its context wheel and shows the placement controls in the new mode. A tap on a prop outside Build also shows those controls.

Leaving Build should finish any drag in progress. After that, drags, taps and releases on a prop must not bring up Build controls, and taps and drags outside Build should be refused. Behaviour within Build stays as it is.

The mode handler treats leaving Build as a fresh start: it closes the context wheel and hides the placement controls. It does not touch m_isMoving, so a prop that is mid-drag at that moment still counts as moving afterwards. The finger is also still on the screen, and the touch callbacks that follow know nothing about the mode change. The cleanup is therefore correct when it runs and undone shortly afterwards.

The undoing happens in End. It hides the border, calls OpenContext if m_hasContext is set, connects the sockets, clears the flag and shows the placement controls if something has focus. None of that asks which mode is active. Tap has the same gap: its only condition is catchOrder, so a first-caught tap shows the controls in any mode. Move checks only the number of touches, so a held finger keeps setting m_isMoving to true.

Take a focused prop with m_hasContext true, dragged with one finger in Build while the mode goes to Play. Today the handler closes the wheel and hides the controls, m_isMoving stays true, and the lifted finger leads to OpenContext and SetControlsActive(true) in Play. With the change, the handler hides the border, connects the sockets and sets m_isMoving to false. A further Move returns false without setting the flag, and the release reopens nothing. For a tap with catchOrder 0 in Stage, the present result is true with the controls shown; the new result is false with the controls left alone.

I want the end-of-move work in one place, with the decision about the controls passed in. End asks for them when appState.mode is Build, and the mode handler always declines them. Simply calling End from the handler is tempting but fragile: whether appState.mode already holds the new mode when the event arrives still has to be checked, and if it does not, a wheel would be opened just to be closed again. Passing false makes the handler independent of that order. It also lets the sequence inside the shared work stay exactly as it is now, with the flag cleared only after the sockets are connected.

Another option is to put the mode check inside OpenContext, so that every route to the wheel is covered. I decide against it because the drawer, rotation and vertical placement code call OpenContext directly. The drawer probably does so on a prop it has only just created, where appState may not be set yet. Those callers should keep what they get today, so the restriction belongs in this prop's own touch handling.

Finishing the move in the handler is not sufficient without the check in Move, because a finger that is still down would set the flag again on the next callback. That flag matters beyond this class: PropSocket reads m_isMoving alongside its LightningRenderer, so a stale value can affect the sockets too. Returning false from Move and Tap outside Build matches how they already refuse extra fingers and later catch orders. Other controllers may then get a chance at that input, which seems right for a prop that cannot be edited in that mode.

A few edge cases remain. The release after a mode change still goes through End, so the sockets are connected a second time; End already does this on every release, moved or not, so I accept it. If the next mode is Stow, the move is finished in the same way as for any other mode. VerticalPlacement sets the moving flag through SetMoving, so a vertical move under way is finished as well, and its later SetMoving(false) does no harm. Drawer items keep their early return and are not finished by the handler.

Tests should pin down the drag that crosses from Build to Play: the flag is false straight after the event, stays false through a further Move, and no wheel or controls appear on release. A second case should cover Tap returning false outside Build and true inside it. A third should confirm that an ordinary release in Build still reopens the wheel for a prop with m_hasContext and shows the controls only when something has focus. The header and method comments also need to state the new mode conditions, since they currently describe End and Tap as unconditional.

@@ -2,10 +2,11 @@
  * Handles one prop's touch input and lifecycle. Start looks up the camera, the placement control,
  * the grid cube and the managers, links the sockets under the prop's parent to this prop, listens
  * for application mode changes and registers with TouchControl. A single-finger touch in Build
- * mode selects the prop by focusing its parent; Move and Stationary only set the moving flag; End
- * hides the border, reopens the context wheel, connects sockets and shows the placement controls
- * again. Mode changes switch the material between opaque and translucent, or destroy the whole
- * model when entering Stow.
+ * mode selects the prop by focusing its parent; Move and Stationary only set the moving flag, and
+ * only in Build mode; End hides the border and connects sockets, and in Build mode it also reopens
+ * the context wheel and shows the placement controls again. Leaving Build finishes a move that is
+ * in progress. Mode changes switch the material between opaque and translucent, or destroy the
+ * whole model when entering Stow.
  */
 using UnityEngine;
 
@@ -105,9 +106,15 @@
 						return; // Don't ever turn drawer items back to normal
 				}
 
-				// Leaving Build closes any open wheel and hides the placement controls, whatever
-				// mode comes next.
+				// Leaving Build finishes a move that is still in progress, closes any open wheel and
+				// hides the placement controls, whatever mode comes next.
 				if (eventInfo.fromMode == Modes.Build) {
+						// The finger may still be down, so don't wait for its End. The controls are
+						// about to be hidden and must not be shown again here.
+						if (m_isMoving) {
+								FinishMove (false);
+						}
+
 						// Fresh start
 						CloseContext ();
 
@@ -275,11 +282,12 @@
 		}
 
 		/// <summary>
-		/// Any first-caught tap shows the placement controls and clears the moving flag.
+		/// Any first-caught tap in Build mode shows the placement controls and clears the moving
+		/// flag. Taps in other modes are refused.
 		/// </summary>
 		public override bool Tap (Finger finger, int catchOrder)
 		{
-				if (catchOrder > 0)
+				if (catchOrder > 0 || appState.mode != Modes.Build)
 						return false;
 
 				PlacementControl.SetControlsActive (true);
@@ -345,8 +353,9 @@
 
 		public override bool Move (Finger finger, int catchOrder)
 		{
-				// If we start with multiple fingers or add more, just ignore
-				if (TouchControl.GetTouchCount () > 1)
+				// If we start with multiple fingers or add more, just ignore. The same goes for a
+				// finger still held down after leaving Build, so it can't restart a finished move.
+				if (TouchControl.GetTouchCount () > 1 || appState.mode != Modes.Build)
 						return false;
 
 				// Only marks the prop as moving; this method changes no position.
@@ -360,14 +369,24 @@
 		}
 
 		/// <summary>
-		/// Reopens the wheel only for props that have one, and shows the placement controls again
-		/// only while something is focused.
+		/// Ends the current touch or move. The wheel and the placement controls come back only while
+		/// the application is still in Build mode.
 		/// </summary>
 		public void End ()
 		{
+				FinishMove (appState.mode == Modes.Build);
+		}
+
+		/// <summary>
+		/// Hides the border, connects the sockets and clears the moving flag. With showControls it
+		/// also reopens the wheel, only for props that have one, and shows the placement controls
+		/// again, only while something is focused.
+		/// </summary>
+		private void FinishMove (bool showControls)
+		{
 				m_borderCylinder.ShowBorder (false);	
 
-				if(m_hasContext)	
+				if(showControls && m_hasContext)	
 				{
 					OpenContext ();
 				}
@@ -375,7 +394,7 @@
 				ConnectSockets();
 				m_isMoving = false;
 
-				if (m_pControl.HasFocus ()) {
+				if (showControls && m_pControl.HasFocus ()) {
 						PlacementControl.SetControlsActive (true);
 				}
 		}
